Taking a work item out of the controller before its thread has started does not fully take it out. If it was added to run immediately, the next StartAll still runs it, and its share of PauseEvent and StopEvent stays outstanding although no thread will ever signal it, so a later pause can wait on an item that is gone. Removing one item, removing all of them, and StopAll should leave nothing behind for such items: no pending immediate run and no outstanding count. StopAll should also stop aborting threads that never started. Started items keep behaving as today.

The controller keeps more than one record of each item. There is the registry list, there is startupWorkItems for items added with runInstantOnStart, and there are the two countdowns, PauseEvent and StopEvent, which hold one count per added item. RemoveWorkItem, RemoveAll and StopAll each tidy only the first of these: one calls Remove on the list, the other two call Clear. Whatever the other records hold for the item survives its removal.

The queue is the easiest leftover to see. StartAll drains startupWorkItems by taking each entry and calling RunNow on it, and it never asks whether the entry is still registered. So an item that is added with runInstantOnStart and then removed before StartAll has had Stop called on it, and StartAll nevertheless tells it to run. The same happens after RemoveAll and after StopAll, because neither touches the queue.

The counts are less obvious and probably worse. The comments on the two fields say that the loops signal them: PauseEvent when an item suspends or stops, StopEvent on exit. That holds for a thread that has run. A thread that never started has no loop, so nobody signals on its behalf, and its count outlives it. The header comment says the pause methods block until the loop threads signal PauseEvent, so a leftover count means a wait for a signal that cannot come.

Take three items A, B and C, added in that order with no pause in between, C with runInstantOnStart, and none started. Both countdowns stand at 3 and the queue holds C. Under the present lines, RemoveWorkItem(C) leaves the countdowns at 3 and C in the queue. StartAll then calls RunNow on C, and when A and B later suspend, PauseEvent goes from 3 to 1 and never reaches zero through their signals. Under the new lines the removal takes both countdowns to 2 and empties the queue, so StartAll fires nothing for C and two signals are enough.

The controller is a process-wide singleton, so what is left behind does not vanish with its user. Suppose one item is added to run immediately, StopAll is called before anything starts, and a second item is added afterwards. Today the countdowns go from 1 to 2 for a single registered item, and the next StartAll calls RunNow on the first item as well. With the change, StopAll brings the counts from 1 to 0, and the next add resets them to their initial single count, which is what the comment on the counter setup already describes for a countdown that has reached zero.

The cause is the same in all three methods, so I want one place that knows how to undo an add. Unregister takes a single entry, removes it from the registry and from the pending runs, and gives back its counts when its thread is still Unstarted. UnregisterAll applies that to every entry. Patching each method separately would mean three copies of the same rule, and that rule has to agree with how AddWorkItem hands the counts out.

The check on Unstarted matters. A started thread signals for itself when it leaves its loop, and RemoveWorkItem does not join it, so that signal may well arrive after the entry is gone. Signalling for it here too would count the item twice, and the second signal could take a count that belongs to a different item. Only a thread that never began needs the controller to step in, and once its entry is gone StartAll no longer has it to start.

I also considered having StartAll skip queue entries that are no longer registered. That would hide the unwanted run, but it leaves stale entries in place until the next start and does nothing about the countdowns. Replacing both countdowns with fresh ones on RemoveAll or StopAll does not suit either: threads that were asked to stop but are still finishing would then signal the new objects, or the pause methods could be left waiting on the old ones.

Queue has no way to take out an entry from the middle, so startupWorkItems becomes a List. The field is private, so no caller can depend on its type. AddWorkItem appends and StartAll takes index 0, so the runs still fire in the order the items were added. StartAll removes the entry before calling RunNow, just as Dequeue did, which means that an exception from RunNow leaves the same entries pending as today.

Giving back a count goes through a check that CurrentCount is above zero, because Signal throws on a CountdownEvent that is already set. Removing an item should not start failing because a countdown happens to be at zero. The check and the signal are not atomic, but nothing in these methods takes a lock at present, and I do not want to bring in a locking scheme as part of this.

StopAll needs one more correction. It joins only threads that are not Unstarted, but when a join times out its abort filter is merely "not Stopped", and that includes threads that never started. Aborting those achieves nothing useful, and it may change the very state that Unregister looks at afterwards. I take the started threads once, right after Stopping is raised, and use that list for both the join and the abort. The 60 second limit per join, the stop at the first timeout and the abort of started threads that are not yet Stopped all stay.

For the existing use, where an item is added to run immediately, everything is started, paused, resumed and then stopped, nothing should differ. StartAll has already emptied the pending runs, the thread is no longer Unstarted when StopAll gets to it, and the registry still ends up with zero items. RemoveWorkItem still throws for an item that is not registered, because the First lookup stays where it is, ahead of any other work.

One thing I deliberately leave alone is the Stopping subscription that an item takes out for itself. It belongs to the item, and dropping it from here could break code that removes an instance and later adds the same one again. The comments on the fields and on the three methods do need to change, since they describe a registry that is emptied without a word about pending runs or counts, and the next reader should know who signals for a thread that never ran.

Tests should pin the leftovers directly. Add two items without starting them, remove one, and check that the CurrentCount of both events drops by exactly one. Add an item to run immediately, remove it, call StartAll, and check that it never runs; repeat that with RemoveAll and StopAll. A started item should be covered too, to show that removing it leaves the signalling to its own loop. Because the instance is shared by the whole process, such tests should compare counts before and after instead of assuming that they begin at zero.

@@ -5,7 +5,9 @@
  * runs. The pause methods ask items to suspend and block until the loop threads signal PauseEvent,
  * calling Pause again while they wait so a timeout can force-cancel overrunning runs. StopAll
  * raises Stopping, to which every WorkItem subscribes in its constructor, then joins the threads
- * and aborts them if needed.
+ * and aborts them if needed. An item that leaves the registry, by RemoveWorkItem, RemoveAll or
+ * StopAll, takes its queued immediate run with it and, if its thread never started, the counts
+ * that AddWorkItem added for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,20 @@
         private static readonly WorkItemController instance;
         /// <summary>
         /// Holds one count per added work item; each loop signals it once when it suspends or, if
-        /// it never paused, when it stops.
+        /// it never paused, when it stops. An item that leaves the registry before its thread has
+        /// started has no loop to signal for it, so Unregister gives its count back.
         /// </summary>
         public CountdownEvent PauseEvent;
         private readonly IList<WorkThread> workThreadItems = new List<WorkThread>();
         /// <summary>
-        /// Items added with runInstantOnStart; StartAll drains it with RunNow after the threads
-        /// have started.
-        /// </summary>
-        private readonly Queue<WorkThread> startupWorkItems = new Queue<WorkThread>();
-        /// <summary>
-        /// Signaled once by each loop thread on exit.
+        /// Items added with runInstantOnStart, in the order they were added; StartAll drains it
+        /// with RunNow after the threads have started. A list, so that an item removed before then
+        /// can be taken out again.
+        /// </summary>
+        private readonly List<WorkThread> startupWorkItems = new List<WorkThread>();
+        /// <summary>
+        /// Signaled once by each loop thread on exit, or by Unregister for a thread that never
+        /// started.
         /// </summary>
         public CountdownEvent StopEvent;
 
@@ -61,18 +66,25 @@
         /// <summary>
         /// Stopping makes each subscribed item set StopRequested and wake its thread. Started
         /// threads are then joined for up to 60 s each; All stops at the first join that times out,
-        /// and every thread not yet Stopped is then aborted. The registry is emptied either way.
+        /// and every started thread not yet Stopped is then aborted. Threads that never started are
+        /// neither joined nor aborted. The registry is emptied either way, and with it the queued
+        /// immediate runs and the counts held for threads that never started.
         /// </summary>
         public void StopAll()
         {
             System.Diagnostics.Trace.WriteLine("Firing stop service.");
             OnStopping(EventArgs.Empty);
 
-            if (!workThreadItems.Where(wti => wti.Thread.ThreadState != ThreadState.Unstarted).All(wti => wti.Thread.Join(TimeSpan.FromSeconds(60))))
-            {
-                workThreadItems.Where(wti => wti.Thread.ThreadState != ThreadState.Stopped).ToList().ForEach(wti => wti.Thread.Abort());
-            }
-            workThreadItems.Clear();
+            var startedThreads = workThreadItems
+                .Select(wti => wti.Thread)
+                .Where(t => t.ThreadState != ThreadState.Unstarted)
+                .ToList();
+
+            if (!startedThreads.All(t => t.Join(TimeSpan.FromSeconds(60))))
+            {
+                startedThreads.Where(t => t.ThreadState != ThreadState.Stopped).ToList().ForEach(t => t.Abort());
+            }
+            UnregisterAll();
         }
 
         public void PauseAllExcept(List<WorkItem> workItems)
@@ -227,23 +239,25 @@
 
             if (runInstantOnStart)
             {
-                startupWorkItems.Enqueue(workThread);
+                startupWorkItems.Add(workThread);
             }
         }
 
         /// <summary>
         /// Stops the item and drops it from the registry without joining its thread; First throws
-        /// if the item is not registered.
+        /// if the item is not registered. An immediate run still queued for the item is dropped
+        /// too, so a later StartAll does not fire it.
         /// </summary>
         public void RemoveWorkItem(WorkItem workItem)
         {
             var currentWorkThreadItem = workThreadItems.Where(wti => wti.WorkItem == workItem).First();
             currentWorkThreadItem.WorkItem.Stop();
-            workThreadItems.Remove(currentWorkThreadItem);
+            Unregister(currentWorkThreadItem);
         }
 
         /// <summary>
         /// Signals every item to stop, then empties the registry without waiting for the threads.
+        /// Immediate runs still queued are dropped with their items.
         /// </summary>
         public void RemoveAll()
         {
@@ -251,7 +265,7 @@
             {
                 workThreadItem.WorkItem.Stop();
             }
-            workThreadItems.Clear();
+            UnregisterAll();
         }
 
         public List<WorkItem> GetWorkItems()
@@ -277,8 +291,51 @@
 
             while (startupWorkItems.Count > 0)
             {
-                var workItem = startupWorkItems.Dequeue();
+                var workItem = startupWorkItems[0];
+                startupWorkItems.RemoveAt(0);
                 workItem.WorkItem.RunNow();
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddWorkItem for one entry: takes it out of the registry and withdraws its
+        /// immediate run if StartAll has not fired it yet. A started thread signals the countdowns
+        /// itself, so its counts are left alone; a thread that never started has no loop to do so,
+        /// and its counts are given back here. Example: with three items added and none started,
+        /// unregistering one takes both counts from 3 to 2.
+        /// </summary>
+        private void Unregister(WorkThread workThread)
+        {
+            workThreadItems.Remove(workThread);
+            startupWorkItems.Remove(workThread);
+
+            if (workThread.Thread.ThreadState == ThreadState.Unstarted)
+            {
+                GiveBackCount(PauseEvent);
+                GiveBackCount(StopEvent);
+            }
+        }
+
+        /// <summary>
+        /// Loops over a copy, because Unregister changes the registry.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            foreach (var workThreadItem in workThreadItems.ToList())
+            {
+                Unregister(workThreadItem);
+            }
+        }
+
+        /// <summary>
+        /// Signal throws on a countdown that has already reached zero, so such a countdown is left
+        /// as it is.
+        /// </summary>
+        private static void GiveBackCount(CountdownEvent countdown)
+        {
+            if (countdown.CurrentCount > 0)
+            {
+                countdown.Signal();
             }
         }
 
